LoadSWEnum gives up on a whole enum as soon as one line inside the block breaks its assumptions. Today any of these makes the load fail with return value 1:
- a blank line that holds only a tab
- a comment line
- a member written without "= value"
- a one-letter name
- a value too large for an int

Other lines come back with the wrong number instead of failing:
- hex literals such as &H10 read as 0
- values written without a space after "=" lose their first digit

An empty enumStr matches every line of the file.

The loader should skip lines that are not members. It should read hex and implicit values the way VB does, and reject an empty enum name up front. Existing names and values must stay exactly as they are today.

Inside the enum block, every non-empty line goes through the same fixed sequence. First, the value is taken with templine.Substring(2 + templine.IndexOf("=")). That assumes an equals sign followed by exactly one space. Next, leading tabs are stripped one at a time by checking @out.Substring(0, 1). The name is whatever precedes "=" after Trim(' '). Finally, the "sw" prefix is tested with @out.Substring(0, 2). Each step assumes a well-formed "name = value" line. When one step throws, control drops into the catch, and the caller gets 1 even though the enum was found and partly read.

Here are the concrete failures that follow from those lines.

A line holding only "\t" is not empty, so it enters the parse. The tab loop strips it down to "", and then Substring(0, 1) on the empty string throws.

A comment line such as "\t' note" has no "=", so IndexOf returns -1. The value step survives because Substring(1) is legal, but Substring(0, -1) in the name step throws.

A VB member with no explicit value, like "\tswFoo", fails the same way.

A name of one character written as "A=1" leaves "A" after trimming, and Substring(0, 2) throws.

A decimal outside the int range makes Convert.ToInt32 throw.

Other lines do not throw, but they produce wrong entries. "\tswBar = &H10" gives SimulateVal.Val("&H10"). Every prefix of that text starts with "&", so none parses and the key becomes 0 instead of 16. "\tswFoo=12" puts "=" at index 6, so Substring(8) hands "2" to Val and the key is 2. "\tswFoo =3" yields Substring(9) of a nine-character string, which is "", so the key is 0. A comment that contains "=", such as "\t' a = b", is stored as key 0 with the name "' a ".

The caller in modFeatureTree only proceeds when the cast return value is 0. So one awkward line anywhere in a block silently costs the whole feature that depends on that enum.

I want per-line tolerance, not a wider catch. If I wrapped the body of the while loop in its own try/catch, the crashing lines would be skipped. However, the silently wrong values for hex, "=12" and commented "=" lines would stay, and unexpected exceptions would be swallowed line by line. The better shape is a small parser that decides for each line whether it is a member at all. It returns false for anything that is not, and the loop only adds entries when it gets true. I am putting that logic in a private TryParseEnumLine plus TryParseEnumValue inside modGetSWEnum rather than inline. The block loop then reads as "parse, remember, add", and both pieces can be tested without a file on disk.

The names must stay byte for byte what callers get today, because the Hashtable values are probably shown or compared elsewhere. Today "\tswFoo = 3" gives "Foo ", with the trailing space kept, because the name is everything before "=" after trimming. The new parser keeps that rule. It strips leading tabs and spaces, cuts at the first "=", and keeps that slice untrimmed, so the name is still "Foo ". The prefix test becomes StartsWith("sw", StringComparison.Ordinal), so short names no longer throw, and the result for longer names is unchanged.

There is one deliberate difference in names. A line that mixes a space before a tab used to keep the tab in the name, because Trim(' ') stopped at it and the tab loop had already run. Trimming both characters together makes indentation style irrelevant.

Comments are cut at the first apostrophe before anything else is looked at. A line that starts with one therefore ends up empty and is skipped. A trailing comment after a value no longer matters either, although Val already ignored it by prefix parsing. After the cut, I require the text before "=" to be a plain VB identifier: a letter or underscore, then letters, digits or underscores. Stray text inside a block is then skipped rather than stored under a made-up key.

For values, the text after "=" is trimmed of tabs and spaces before parsing. That fixes "=12" and "=3", which now give 12 and 3. Anything that is not a hex literal still goes through SimulateVal.Val and Math.Floor exactly as before, so "3", "-1", "3 ' x" and even "1 + 2" produce the same numbers they do now. The only additions on that path are checks. A result that is NaN or outside the int range makes the line be skipped instead of throwing from Convert.ToInt32.

An empty value after "=" also gives false now. Before, "\tswFoo =" crashed because Substring ran past the end of the string.

Hex literals get their own reading because Val cannot parse them. I read the hex digits after "&H" and accept up to eight. I convert them with Convert.ToUInt32(digits, 16) and follow VB's typing rule. With at most four digits and no trailing "&", the literal is a 16-bit Integer, so &H8000 gives -32768 through an unchecked short cast. Otherwise it is 32-bit, so &H8000& gives 32768 and &HFFFFFFFF gives -1. More than eight digits cannot fit in a key, so that line is skipped. I am deliberately not changing SimulateVal.Val itself. It is a general helper, and changing what it returns for "&H..." could affect code elsewhere that relies on today's 0.

Members without "=" take the previous member's value plus one, as VB assigns them. The loop keeps lastValue and resets it to -1 at every block start, so a leading implicit member becomes 0. Every successful parse, explicit or implicit, updates lastValue. An implicit member after int.MaxValue is skipped rather than wrapped.

The "first name wins" rule for duplicate keys still goes through enumDict.Contains, so repeated blocks behave as before.

Separately, enumStr itself needs a guard. IndexOf("") is 0, so an empty enumStr makes the very first line of the file open a block, and the parse runs over whatever precedes the first End Enum. A null enumStr throws on the first IndexOf after the file is already open. I check string.IsNullOrEmpty(enumStr) at the top of the try, before FreeFile, so no file number is taken and nothing needs closing. The check writes the same "Failed to load Dictionary" message through WriteTraceLog and returns 1.

For null, the caller sees what it sees today: 1 plus that log line. For empty, the return changes from an unpredictable 0 or 1 to a definite 1. That is the guard's one caller-visible change to the return value.

The locals @out and P go away because the parser now owns the name and value. They are replaced by memberName, memberValue and lastValue. SimulateRight.Right is no longer called from LoadSWEnum. It stays defined because other code may use it.

The header comment describes tab-only stripping and only two failure causes, so it and the LoadSWEnum summary both need rewording. The comment about the 0 return when enumStr is never found gets a clause for blocks where every line was skipped. The comment about a file ending before End Enum stays true, since LineInput still throws there.

A test should pin down several cases:
- "\tswFoo = 3" still gives key 3 with name "Foo ".
- "\t", "\t' note" and "\t' a = b" add nothing and do not stop the block.
- "\tswFoo=12" gives 12.
- "\tswBar = &H10" gives 16.
- "&H8000" gives -32768 and "&H8000&" gives 32768.
- A block of "\tswA", "\tswB = 5", "\tswC" yields 0, 5 and 6.
- An empty enumStr returns 1 without the Hashtable changing.

@@ -2,9 +2,11 @@
  * Reads one named enum block from the swconst.bas sample file and fills a Hashtable with
  * value-to-name pairs. LoadSWEnum looks for the file under SWPath first, then under SWPath's
  * grandparent folder, and logs through modMainClassMod.WriteTraceLog when neither exists. It uses
- * SimulateVal.Val to read each value and SimulateRight.Right to drop leading tabs. It returns a
- * boxed 0 when the file was read and 1 when it was missing or reading threw. SimulateDateDiff is a
- * separate helper that nothing in this file calls.
+ * SimulateVal.Val to read decimal values and reads VB hex literals itself. Inside the block, blank
+ * lines, comment lines and lines that are not a member declaration are skipped instead of failing
+ * the whole load. It returns a boxed 0 when the file was read and 1 when enumStr is null or empty,
+ * the file was missing or reading threw. SimulateDateDiff is a separate helper that nothing in this
+ * file calls.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,10 @@
     {
         /// <summary>
         /// The Hashtable is filled in place with integer values as keys and names as values. A
-        /// value that is already a key keeps its first name.
+        /// value that is already a key keeps its first name. Inside the block, blank lines, comment
+        /// lines and lines that are not a member declaration are skipped. A member written without
+        /// "= value" takes the previous member's value plus one, or 0 when it comes first, as in VB.
+        /// A null or empty enumStr is rejected before the file is opened and gives 1.
         /// </summary>
         public static object LoadSWEnum(ref Hashtable enumDict, ref string enumStr, ref string SWPath)
         {
@@ -33,10 +38,21 @@
 
             try
             {
+                // An empty enumStr would match every line, because IndexOf("") is 0, and the block
+                // would start at the first line of the file. A null one would throw on the first
+                // IndexOf once the file is open. Both are rejected before anything is opened.
+                if (string.IsNullOrEmpty(enumStr))
+                {
+                    string tempStr4 = string.Format("Failed to load Dictionary: {0}", enumStr);
+                    System.WriteTraceLog(ref tempStr4);
+                    return 1;
+                }
+
                 string templine = null;
                 string parentPath = null;
-                string @out = null;
-                int P = 0;
+                string memberName = null;
+                int memberValue = 0;
+                int lastValue = -1;
                 short slashCount = 0;
                 
                 // FreeFile returns the next unused VB file number, which the open, read and close
@@ -93,38 +109,28 @@
                         if (templine.IndexOf(enumStr) + 1 > 0)
                         {
                             // Found the start! Now read until the end.
+                            // A member without "= value" counts on from the one before it, and the
+                            // first member of a block counts from 0, so each block starts from -1.
+                            lastValue = -1;
                             templine = FileSystem.LineInput(cb);
                             // If the file ends before an End Enum line, the next LineInput throws
                             // and the catch returns 1.
                             while (templine.IndexOf("End Enum") + 1 == 0)
                             {
-                                if (!string.IsNullOrEmpty(templine))
+                                // Blank lines, comments and anything that is not a member
+                                // declaration are skipped instead of ending the whole load.
+                                if (TryParseEnumLine(templine, lastValue, out memberName, out memberValue))
                                 {
-                                    // Parsing Logic
-                                    P = Convert.ToInt32(Math.Floor(SimulateVal.Val(templine.Substring(2 + templine.IndexOf("=")))));
-                                    @out = templine;
-                                    
-                                    // Cleanup "sw" prefix and whitespace
-                                    while (@out.Substring(0, 1) == "\t") 
-                                        @out = SimulateRight.Right(@out, @out.Length - 1);
-                                    
-                                    // The name keeps everything before '=', including the space
-                                    // before it. "swFoo = 3" gives "swFoo " here, and "Foo " after
-                                    // the prefix check.
-                                    @out = @out.Trim(' ').Substring(0, @out.Trim(' ').IndexOf("="));
-                                    
-                                    if (@out.Substring(0, 2) == "sw") 
-                                        @out = @out.Substring(2);
-                                        
-                                    if (!enumDict.Contains(P))
-                                        enumDict.Add(P, @out);
+                                    lastValue = memberValue;
+                                    if (!enumDict.Contains(memberValue))
+                                        enumDict.Add(memberValue, memberName);
                                 }
                                 templine = FileSystem.LineInput(cb);
                             }
                         }
                     }
-                    // The return is 0 even when enumStr was never found; in that case the
-                    // Hashtable is left unchanged.
+                    // The return is 0 even when enumStr was never found or every line of its
+                    // block was skipped; in that case the Hashtable is left unchanged.
                     functionReturnValue = 0;
                 }
                 else
@@ -147,6 +153,98 @@
                 System.WriteTraceLog(ref tempStr3);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Reads one line from inside an enum block. Blank lines, comment lines and lines that are
+        /// not a member declaration give false so that the caller can skip them. The name keeps
+        /// everything before '=' once leading tabs and spaces are gone, including the space before
+        /// '=', so "\tswFoo = 3" gives "Foo ". A member written without "= value" takes
+        /// previousValue + 1.
+        /// </summary>
+        private static bool TryParseEnumLine(string line, int previousValue, out string name, out int value)
+        {
+            name = null;
+            value = 0;
+            if (line == null)
+                return false;
+
+            // Tabs and spaces in any mix are indentation. A comment starts at the first
+            // apostrophe, so a line that starts with one ends up empty.
+            string text = line.TrimStart('\t', ' ');
+            int commentAt = text.IndexOf('\'');
+            if (commentAt >= 0)
+                text = text.Substring(0, commentAt);
+            text = text.TrimEnd('\t', ' ');
+            if (text.Length == 0)
+                return false;
+
+            int equalsAt = text.IndexOf('=');
+            string namePart = equalsAt >= 0 ? text.Substring(0, equalsAt) : text;
+            if (!IsEnumMemberName(namePart.TrimEnd('\t', ' ')))
+                return false;
+
+            if (equalsAt < 0)
+            {
+                // VB gives an implicit member the previous value plus one.
+                if (previousValue == int.MaxValue)
+                    return false;
+                value = previousValue + 1;
+            }
+            else if (!TryParseEnumValue(text.Substring(equalsAt + 1).Trim('\t', ' '), out value))
+            {
+                return false;
+            }
+
+            name = namePart;
+            if (name.StartsWith("sw", StringComparison.Ordinal))
+                name = name.Substring(2);
+            return true;
+        }
+
+        // A VB identifier: a letter or underscore, then letters, digits or underscores.
+        private static bool IsEnumMemberName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !(char.IsLetter(text[0]) || text[0] == '_'))
+                return false;
+            foreach (char c in text)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                    return false;
+            }
+            return true;
+        }
+
+        // Reads the text after '='. A VB hex literal is read here: with at most four digits and no
+        // trailing & it is a 16-bit Integer in VB, so &H8000 gives -32768 while &H8000& gives
+        // 32768, and &HFFFFFFFF gives -1. Anything else goes through SimulateVal.Val and Math.Floor
+        // as before. Empty text, a hex literal of more than eight digits and a value outside the
+        // int range give false.
+        private static bool TryParseEnumValue(string valueText, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(valueText))
+                return false;
+
+            if (valueText.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+            {
+                int end = 2;
+                while (end < valueText.Length && Uri.IsHexDigit(valueText[end]))
+                    end++;
+                string digits = valueText.Substring(2, end - 2);
+                if (digits.Length == 0 || digits.Length > 8)
+                    return false;
+                uint raw = Convert.ToUInt32(digits, 16);
+                bool longSuffix = end < valueText.Length && valueText[end] == '&';
+                value = digits.Length <= 4 && !longSuffix ? unchecked((short)raw) : unchecked((int)raw);
+                return true;
+            }
+
+            double parsed = Math.Floor(SimulateVal.Val(valueText));
+            if (double.IsNaN(parsed) || parsed < int.MinValue || parsed > int.MaxValue)
+                return false;
+            value = Convert.ToInt32(parsed);
+            return true;
         }
     }
 
